When the local store already holds 500 messages, a further message that asks to be saved is quietly switched to memory only. Nothing tells the rest of the app: no figure records it, so a screen or an exit check cannot warn that closing the app now would lose data.

The queue should let callers read how many such messages may still be waiting, tell listeners through the existing queue update when one occurs, and go back to zero with the other counts. The pending and sent figures keep their present meaning, and the 500 limit stays.

The weak spot is the branch in Enqueue that runs when the store is full. While GetStoredRestMessageCount is below 500, a message that wants persistence goes to StoreRestMessage. At 500 or more, the else branch does one thing only: it calls ResetPersistence. The message still goes out from memory, but from that moment it is a different kind of message, one that disappears with the process, and this class keeps no trace of the switch.

That matters because the rest of the program does consult the queue's figures: a helper reads PendingMessageCount from the instance. Whatever it decides with that number, it cannot learn from it that some messages were refused by the store. The information exists for an instant inside the else branch and is then dropped, so this is the right place to capture it.

The tempting short cut is to raise PendingMessageCount in that branch too. I decide against it. That figure is tied to messages that are saved, and a caller reading it today would suddenly get a different number for the same situation. Mixing the two would also hide the distinction I want to expose, since a saved message survives a restart and an unsaved one does not. A third counter with its own read-only property, UnsavedMessageCount, leaves both existing figures alone.

The next question is when it goes down. The comment above the store check says that once Persist is cleared, the confirmation raises no HttpMessageSent. So I get no signal for each unsaved message that is delivered, and counting down one by one is not possible from here. What I do have is ResetCounts, which the class already uses to put its counters back to zero. Clearing the new counter there makes it an upper bound: it may still include messages that have gone out, and it falls to zero only with the others. For a warning before closing, overstating is the safer direction, and I want the property's comment to say so plainly.

Listeners need to hear about the change as well. RestMessageQueueUpdated takes the pending and sent counts, and its constructor belongs to another file, so I leave its shape alone. The new setter sends the same message with those two values unchanged, and a recipient that cares reads the property. The visible consequence is one extra update for each message refused by a full store, where today that branch sends none. In ResetCounts I clear the field directly, ahead of the PendingMessageCount assignment, so the reset still produces a single update and a handler reading all three figures finds zeros.

Take a store holding 500 messages and one new message with Persist set. Under the present code the message has its persistence cleared and nothing else is recorded. With the new counter, UnsavedMessageCount goes from 0 to 1 and an update goes out; a second such message makes it 2, and the next ResetCounts brings it back to 0. With 499 stored, the message is saved as before and UnsavedMessageCount stays at 0.

I raise the count in the else branch, before the message is handed to the pump. If I did it afterwards, an active run could probably send the message and trigger the reset first, leaving a stale 1 behind. The price is that update handlers run inside Enqueue before the hand-over, so they must not throw. A message that never asked to be saved does not enter this block at all, and I keep it out of the count, because its sender already accepted that it lives in memory only.

A test should pin down the boundary at 499 and 500 stored messages, the extra update with unchanged pending and sent values, and the single update on reset with all three figures at zero. It should also check that a message with Persist false leaves the new figure untouched even when the store is full.

@@ -1,10 +1,10 @@
 /*
  * Sits between callers and HttpMessagePump. It saves persisted messages to the database, feeds
  * them to the pump in stored order, and starts the pump when messages arrive, when RunQueue is
- * called or when connectivity returns. It keeps a pending count and a sent count, updates or
- * resets them from the pump's status and sent events, and publishes changes as
- * RestMessageQueueUpdated through StrongReferenceMessenger. Instance refers to the most recently
- * constructed queue.
+ * called or when connectivity returns. It keeps a pending count, a sent count and a count of the
+ * messages a full store turned away, updates them as messages arrive, updates or resets them from
+ * the pump's status and sent events, and publishes changes as RestMessageQueueUpdated through
+ * StrongReferenceMessenger. Instance refers to the most recently constructed queue.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using WelveRio.Interfaces;
@@ -17,12 +17,17 @@
     public sealed class RestMessageQueue : IMessageListener
     {
         /// <summary>
-        /// Both counters travel together in every RestMessageQueueUpdated message sent by the two
-        /// setters.
+        /// Both counters travel together in every RestMessageQueueUpdated message, whichever of
+        /// the three setters sends it.
         /// </summary>
         private int _pendingMessagesSentCount = 0;
         private int _pendingMessageCount = 0;
 
+        /// <summary>
+        /// Not part of RestMessageQueueUpdated; recipients read UnsavedMessageCount instead.
+        /// </summary>
+        private int _unsavedMessageCount = 0;
+
         private readonly HttpMessagePump _messagePump;
 
         public static RestMessageQueue Instance { get; private set; }
@@ -46,6 +51,23 @@
             private set
             {
                 _pendingMessagesSentCount = value;
+                StrongReferenceMessenger.Default.Send(new Messages.RestMessageQueueUpdated(_pendingMessageCount, _pendingMessagesSentCount));
+            }
+        }
+
+        /// <summary>
+        /// Messages that asked to be saved but were turned away because the store was full. They
+        /// live in memory only and are lost if the app closes before they are sent. Sending one
+        /// raises no event, so this is an upper bound: it never falls one by one, but returns to
+        /// zero together with the other counts. Messages enqueued with Persist already false are
+        /// not included.
+        /// </summary>
+        public int UnsavedMessageCount
+        {
+            get => _unsavedMessageCount;
+            private set
+            {
+                _unsavedMessageCount = value;
                 StrongReferenceMessenger.Default.Send(new Messages.RestMessageQueueUpdated(_pendingMessageCount, _pendingMessagesSentCount));
             }
         }
@@ -124,8 +146,9 @@
 
         private void ResetCounts()
         {
-            // The field assignment runs first without publishing, then the property setter
-            // publishes a single update with both counts at zero.
+            // The field assignments run first without publishing, then the property setter
+            // publishes a single update, by which time all three counts are at zero.
+            _unsavedMessageCount = 0;
             PendingMessageCount = _pendingMessagesSentCount = 0;
         }
 
@@ -162,7 +185,7 @@
                     {
                         // The store holds at most 500 messages; past that the message is sent from
                         // memory only, and with Persist cleared its confirmation raises no
-                        // HttpMessageSent.
+                        // HttpMessageSent, so it counts as unsaved until the counts are reset.
                         if (Database.Instance.GetStoredRestMessageCount() < 500)
                         {
                             Database.Instance.StoreRestMessage(message);
@@ -171,6 +194,9 @@
                         else
                         {                            
                             message.ResetPersistence(); // Stop Trying to Store If Store is full.
+                            // Counted before the pump gets the message, so a reset after it is
+                            // sent cannot be overtaken by this increment.
+                            UnsavedMessageCount++;
                         }
                     }
                     // More than one stored message means others were saved before this one, so the
